The save dialog accepts names it should refuse, and it does not always apply its own validation. Lower-case device names such as "con.txt" pass even though "CON.txt" fails. Names ending in a dot or a space pass, and Windows silently changes those. The name of the hidden last-settings file can be typed and saved over. Double-clicking a listed file commits even when that name is shown as invalid. The dialog's commit permission and the external-save button can also disagree with the empty name at startup. Every path should reject these names consistently.

This view validates the file name in one place, ValidateFilename. It runs on every TextChanged and from the FileName setter. It asks IsValidFileName with platformIndependent false. An invalid result turns the box red, disables SaveExternalFileButton, clears IsExternalFileSaveSelected and sets ParentDialog.IsCommitAllowed to false when a dialog is attached. Looking at what that check accepts and where it is applied, I find several gaps that all point the same way: a name the view should refuse still gets through.

The first gap is case. The Windows branch of IsValidFileName is a negative lookahead over PRN, AUX, CLOCK$, NUL, CON, COM\d and LPT\d, but Regex.IsMatch only gets RegexOptions.CultureInvariant. The match is therefore case-sensitive. "CON.txt" fails as the doc comment says, but "con.txt" does not match the lookahead and every character is allowed by the class, so it passes. Windows treats device names without regard to case, so the lower-case form is just as reserved. I will add RegexOptions.IgnoreCase to that call. The other pattern only uses negated punctuation classes and an explicit a-zA-Z drive letter, so ignoring case changes nothing for it. The Windows class, \x00-\x1f plus punctuation, holds no letters either.

The second gap is the ending of the name. The platform-independent pattern already refuses a trailing dot or space, because its last character class excludes both. The Windows pattern only refuses a leading dot. So "trace." and "trace " are valid today. When either becomes a file on Windows, the trailing dot or space is dropped, and the file ends up under a different name than the one shown. A plain ordinal EndsWith check before the regex keeps this obvious and leaves the regex text alone. I would rather not edit that regex, because it is dense and easy to break. The check runs for both branches, which is harmless since the platform-independent pattern would reject those names anyway. An empty string does not end with either character and is still rejected by the regex's + quantifier, as before.

The third gap belongs to this view's own purpose. RefreshView skips the entry whose FileName equals _toolBase.DeviceFacade.OscilloscopeLastSettingsFileName, so the user never sees the last-settings file in the list. Nothing stops the user from typing that name, though. The save would then most likely overwrite the stored oscilloscope settings without any warning, because the file is hidden. I will refuse that name in validation. RefreshView compares with ==, but I compare with OrdinalIgnoreCase here, because the project storage probably treats names that differ only in case as the same file. Being stricter on the refusing side costs nothing. string.Equals also copes with a null settings name.

To keep one definition of "acceptable", I am adding a small private helper. It combines IsValidFileName with the settings-name check, and ValidateFilename calls the helper instead of IsValidFileName directly. I am not folding the settings-name rule into IsValidFileName. That method is static and purely about file-name syntax, with a documented contract, and the settings name comes from the instance's _toolBase.

The fourth gap is the double-click path. FilesListView_MouseDoubleClick assigns FileName, which validates and may mark the box red and block commit, and then calls ParentDialog.Commit() anyway. Commit probably does not consult IsCommitAllowed itself, since the external-save handler also calls it directly. So a listed file whose stored name fails validation, for example one containing '#' and probably saved by another route, commits the dialog with a name the view has just flagged as invalid. After the assignment I will return early when the helper rejects the name. The user then sees the red box, and the dialog stays open.

I also looked at SaveExternalFileButton_Click, which sets IsExternalFileSaveSelected and commits without checking the name. That path is already covered. The button is disabled whenever validation fails, and every text change validates again, so a disabled button cannot raise Click. I am leaving that handler alone.

The fifth gap is timing. ParentDialog is an auto-property, and it is almost certainly assigned after the constructor, once the factory has built the view and a dialog wraps it. ValidateFilename checks ParentDialog for null and skips it, so whatever ran before the dialog arrived never reached the dialog's IsCommitAllowed. That value keeps whatever default the dialog has. I will give the property a backing field and run ValidateFilename in the setter, so attaching a dialog immediately brings its commit permission in line with the current name. Assigning null is still safe, because ValidateFilename keeps its null check.

Related to that, the constructor never validates at all. The text box starts empty and no TextChanged has fired for it. The external-save button therefore keeps whatever the designer gave it, probably enabled, while the name is empty and invalid. I will call ValidateFilename at the end of the constructor, after InitializeComponent and RefreshView, so the controls exist and _toolBase is set. A visible consequence is that the empty box now shows red when the view opens, just as it would after the user clears it. I accept that, because it is the same rule applied consistently.

Here is how two inputs come out. For "con.txt" today, the lookahead finds no upper-case CON, the character class accepts all seven characters, and IsValidFileName returns true. The box stays white, external save is enabled and commit is allowed. With IgnoreCase, the lookahead matches "con" followed by ".txt" up to the end, the negative lookahead fails, and the result is false. For "trace." today, there is no reserved prefix and no leading dot, and '.' is allowed in the class, so it is valid. With the new check, EndsWith(".") returns false from the method at once. "trace1.xml" stays valid under both versions.

Several comments have to follow the change. The IsValidFileName summary must say that reserved names are matched regardless of case and that a trailing dot or space is refused. The ValidateFilename summary must describe the broader acceptability rule and mention that the ParentDialog setter revalidates. The constructor and double-click comments must describe the new calls and the early return.

A test should cover several things. It should check that "con.txt", "Lpt1" and "trace " are rejected, and that "trace1.xml" is still accepted. It should check that typing the last-settings name, in any case, makes the box red and disables external save. Assigning a ParentDialog while the box is empty should leave IsCommitAllowed false. Double-clicking a row whose name contains '#' should not commit.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private readonly IGroupedProjectFileStorageFrameAdapter _projectFrame;
 
+		/// <summary>
+		/// Backing field of <see cref="ParentDialog"/>; assigning it revalidates the name.
+		/// </summary>
+		private IViewContainerPopupDialog _parentDialog;
+
 		#endregion Fields
 
 		#region Constructors
@@ -61,6 +66,10 @@
 			InitializeComponent();
 			RefreshView();
 			DeleteFileButton.Enabled = (FilesListView.SelectedItems.Count > 0);
+			// The text box starts empty and no TextChanged has been raised for it yet, so the
+			// initial state is validated explicitly; otherwise the external-save button keeps
+			// whatever state the designer gave it although an empty name is invalid.
+			ValidateFilename();
 		}
 
 		#endregion Constructors
@@ -157,7 +166,19 @@
 		}
 
 		/// <inheritdoc />
-		public IViewContainerPopupDialog ParentDialog { get; set; }
+		/// <remarks>
+		/// The dialog is usually attached after the constructor has run, so the commit permission
+		/// is brought in line with the current name as soon as a dialog is assigned.
+		/// </remarks>
+		public IViewContainerPopupDialog ParentDialog
+		{
+			get { return _parentDialog; }
+			set
+			{
+				_parentDialog = value;
+				ValidateFilename();
+			}
+		}
 
 		/// <inheritdoc />
 		public bool IsReloadable
@@ -203,8 +224,9 @@
 		/// Rejects '#', '&lt;' and '&gt;' first and then matches one of two patterns. With
 		/// platformIndependent false, as ValidateFilename passes it, the name must be non-empty and
 		/// contain no control characters or any of \ ? * : " ; | /. It must also not be a reserved
-		/// device name such as CON or LPT1, with or without an extension, and must not start with a
-		/// dot. For example "trace1.xml" passes, while "CON.txt" and "" fail.
+		/// device name such as CON or LPT1, in any case and with or without an extension, must not
+		/// start with a dot and must not end with a dot or a space. For example "trace1.xml"
+		/// passes, while "CON.txt", "con.txt", "trace." and "" fail.
 		/// </summary>
 		private static bool IsValidFileName(string expression, bool platformIndependent)
 		{
@@ -228,18 +250,42 @@
 				? @"^(([a-zA-Z]:|\\)\\)?(((\.)|(\.\.)|([^\\/:\*\?""\|<>\. ](([^\\/:\*\?""\|<>\. ])|([^\\/:\*\?""\|<>]*[^\\/:\*\?""\|<>\. ]))?))\\)*[^\\/:\*\?""\|<>\. ](([^\\/:\*\?""\|<>\. ])|([^\\/:\*\?""\|<>]*[^\\/:\*\?""\|<>\. ]))?$"
 				: @"^(?!^(PRN|AUX|CLOCK\$|NUL|CON|COM\d|LPT\d|\..*)(\..+)?$)[^\x00-\x1f\\?*:\"";|/]+$";
 
-			return Regex.IsMatch(expression, regex, RegexOptions.CultureInvariant);
-		}
-
-		/// <summary>
-		/// An invalid name turns the box red, disables external save, clears the external-save flag
-		/// and blocks commit. A valid name restores all of these except the flag, which only the
-		/// external-save button sets. ParentDialog is checked for null because it may not be
-		/// assigned yet.
+			// Windows silently drops a trailing dot or space, so "trace." or "trace " would be
+			// stored under a different name than the one shown; such names are rejected.
+			if (expression.EndsWith(".", StringComparison.Ordinal) || expression.EndsWith(" ", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Device names are reserved regardless of case, so "con.txt" must fail like "CON.txt".
+			return Regex.IsMatch(expression, regex, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Accepts a name only if it is a valid file name and does not address the file holding the
+		/// last oscilloscope settings. RefreshView hides that file from the list, so saving under
+		/// its name would silently overwrite the settings; the comparison ignores case because the
+		/// project storage may treat names that differ only in case as the same file.
+		/// </summary>
+		private bool IsAcceptableFileName(string fileName)
+		{
+			if (!IsValidFileName(fileName, false))
+			{
+				return false;
+			}
+
+			return !string.Equals(fileName, _toolBase.DeviceFacade.OscilloscopeLastSettingsFileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A name that is not acceptable turns the box red, disables external save, clears the
+		/// external-save flag and blocks commit. An acceptable name restores all of these except the
+		/// flag, which only the external-save button sets. ParentDialog is checked for null because
+		/// it may not be assigned yet; its setter runs this method again once it is.
 		/// </summary>
 		private void ValidateFilename()
 		{
-			if (!IsValidFileName(FilenameTextBox.Text,false))
+			if (!IsAcceptableFileName(FilenameTextBox.Text))
 			{
 				FilenameTextBox.BackColor = System.Drawing.Color.Red;
 				SaveExternalFileButton.Enabled = false;
@@ -283,8 +329,13 @@
 			{
 				return;
 			}
-			// Setting FileName validates the name before the dialog commits.
+			// Setting FileName validates the name; a stored name that fails validation (for
+			// example one containing '#') is only shown as invalid and does not commit the dialog.
 			FileName = selectedFile.FileName;
+			if (!IsAcceptableFileName(FileName))
+			{
+				return;
+			}
 			ParentDialog.Commit();
 		}
 
